Dragging a rubber band in the inverting mode previews its result: selected thumbnails inside the rectangle lose their highlight and unselected ones gain it. Letting go of the left button then throws that away. The replacing and adding modes both act on release, but the inverting mode changes nothing and the highlights vanish.

Releasing an inverting drag should leave exactly the thumbnails selected that were highlighted, and selection listeners should hear about it as they do for the other modes. A plain Ctrl click must still toggle one thumbnail, and the drag must not toggle the thumbnail under the pointer a second time.

The grid has three rubber-band modes, and `UpdateSelectionHighlights` gives each of them a preview. For `InvertingSelection` it highlights the symmetric difference of the selection and the thumbnails in the rectangle. That is a promise to the user about what the release will do, and the summary on the method says as much: it previews what the release will produce.

`OnMouseUp` does not keep that promise. Its chain of mode checks ends with the adding branch. After it the method sets `ControlMode` to `None` and empties the rectangle, whatever the mode was. An inverting release therefore falls through without touching `Selection` and without raising `Ok_Click(false)`. The need is simply a third branch, plus whatever keeps it from clashing with the rest of the pointer handling.

An example shows the gap. Take selection {1,2,3} and a rectangle that holds {3,4}. During the drag the highlights are {1,2,4}. On release today `OnMouseUp` leaves the selection at {1,2,3}, so the user sees a result that never arrives. With the new branch the selection becomes {1,2,4}, the same set that was highlighted.

The clash is with `OnMouseClick`. It toggles the hit thumbnail whenever Ctrl is the only modifier held, and it has no idea whether a drag came before. The pointer code calls both handlers, probably the release first and then the click. In the example, with the pointer let go over thumbnail 4 and Ctrl still down, the release would produce {1,2,4} and the click would then take 4 out again, leaving {1,2}. Committing on release alone is therefore not enough.

I considered having `OnMouseClick` compare `pt1` with `mouse_down` and skip the toggle whenever they differ. That is too broad. A Ctrl click with a pixel of hand movement, in a mode where the release commits nothing, would stop toggling. What matters is not whether the pointer moved but whether the release already inverted something, so I record exactly that in a private field, `invertedByDrag`.

The lifetime of that field needs care. `OnMouseUp` clears it at the very top, next to `Captured` and `MouseButton` and ahead of the read-only return, and sets it only in the inverting branch. If a drag is never followed by a click, the stale value is wiped by the next release before the next click can look at it. This rests on the release being handled before the click, which is the one thing outside these handlers that still has to be checked.

The new branch has two conditions. The first is that `pt1` differs from `mouse_down`, the test the file already uses to tell a drag from a click. A motionless Ctrl click stays entirely with `OnMouseClick`. If the release also inverted the thumbnail under a zero-size rectangle, one of the two handlers would have to stand down for an ordinary click, and there is no reason to move that job.

The second condition is that the rectangle caught at least one thumbnail. Inverting by an empty set is no change, so there is nothing to store or announce. It also covers the shaky click. Say the selection is {1}, the user Ctrl clicks thumbnail 2 and the pointer slips by one pixel. If the thin rectangle catches 2, the release gives {1,2} and the click stands down. If it catches nothing, the field stays false and the click toggles 2, which also gives {1,2}. Either way there is one change and one `Ok_Click(false)` from these handlers.

An empty inverting rectangle must not clear the selection. The preview in that case shows the selection unchanged, since the symmetric difference with nothing is the selection itself, and the release should agree with it. The adding mode treats an empty drag differently and clears on release. That is existing behaviour which I leave alone, though I note it beside the preview, because there the highlights and the outcome do differ.

For the set arithmetic I want one source. Copying the `Except`/`Union` expression from the preview into `OnMouseUp` would work today, but the two would be free to drift apart, and a drift of that sort is just what this work is meant to end. So a helper, `CombineWithSelection`, takes the rectangle's thumbnails and returns the set for the current `ControlMode`. The preview assigns it to `VisibleHighlights`, and the adding and inverting releases hand it to `SetContent`.

The helper returns null when no rubber-band mode is active. `OnMouseMove` calls the preview for any captured left drag, including one in `DragingSelection`, and the present chain of checks leaves `VisibleHighlights` untouched for such modes. Returning an empty list instead would wipe the highlights there, so the preview assigns only when it gets a list. `SelectionRect` is still refreshed and `FillContent(false)` still called once in every case, in the same order as before.

The adding release hands `SetContent` a deferred `Union` over the live selection at present. Through the helper it becomes a finished list with the same members in the same order. For the inverting case I would want that anyway: the expression reads `Selection` twice, and a finished list cannot be disturbed by `SetContent` altering the collection while it is being read. The replacing release keeps its own comparison, since it needs the raw rectangle list to decide whether anything changed.

Callers see few differences. An inverting drag that catches thumbnails now changes `Selection` and raises `Ok_Click(false)` from the release, and a Ctrl click arriving right after such a release no longer toggles. The preview opening in `OnMouseClick` is not conditional on the new field, and no handler signature changes. The comments that describe the release and the click need to say what is now true.

Tests should pin the outcome of the release and the click together: {1,2,3} with {3,4} ends as {1,2,4} when the pointer is let go over 4 with Ctrl held. A motionless Ctrl click should toggle once, and an inverting drag over empty space should leave the selection as it was. A Ctrl click made after an inverting drag, with its own release in between, should toggle normally, which guards the clearing of the field. An adding drag should still end in the union, since it now goes through the shared helper.

@@ -6,6 +6,9 @@
  * and a selection change is usually followed by Ok_Click(false). The handlers share the Captured
  * and MouseButton fields and the points pt1 and mouse_down. OnMouseMove writes the latest pointer
  * position into mouse_down, and OnMouseUp compares that with pt1 to tell a drag from a click.
+ * CombineWithSelection works out what a rubber band makes of the selection, both for the preview
+ * during the drag and for the adding and inverting releases. A release that inverted thumbnails
+ * leaves invertedByDrag set, so that OnMouseClick does not toggle the one under the pointer again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,15 +38,24 @@
     public partial class ThumbViewGL : Calretec.WinUI.ThumbsView, IDisposable, IThumbnailsView, IKeyEventReceiver
     {
         /// <summary>
-        /// Ends a press. Capture and button are cleared first. In read-only mode it returns at
-        /// once, so ControlMode, SelectionRect and the highlights stay as they are. Otherwise a
-        /// left release commits the rubber band for the current mode, and every non-read-only
-        /// release then resets mode, rectangle and highlights.
+        /// True when the latest release inverted the thumbnails of a rubber band. The click that
+        /// may follow the same release reads it and leaves the selection alone.
+        /// </summary>
+        private bool invertedByDrag;
+
+        /// <summary>
+        /// Ends a press. Capture, button and invertedByDrag are cleared first. In read-only mode
+        /// it then returns, so ControlMode, SelectionRect and the highlights stay as they are.
+        /// Otherwise a left release commits the rubber band for the replacing, adding or inverting
+        /// mode, and every non-read-only release then resets mode, rectangle and highlights.
         /// </summary>
         protected void OnMouseUp(MouseEventArgs e)
         {
             this.Captured = false;
             this.MouseButton = MouseButtons.None;
+            // Cleared on every release, so a drag that no click followed cannot swallow a later
+            // Ctrl click.
+            this.invertedByDrag = false;
             if (base.ViewModel.ControlMode == ThumbViewMode.ReadOnly)
             {
                 return;
@@ -75,7 +87,7 @@
                     {
                         if (mouseSelectionRectThumbnails.Count > 0)
                         {
-                            base.ViewModel.Selection.SetContent(base.ViewModel.Selection.Union(mouseSelectionRectThumbnails));
+                            base.ViewModel.Selection.SetContent(this.CombineWithSelection(mouseSelectionRectThumbnails));
                         }
                         else
                         {
@@ -128,6 +140,19 @@
                     // the replacing branch.
                     this.Ok_Click(false);
                 }
+                else if (base.ViewModel.ControlMode == ThumbViewMode.InvertingSelection)
+                {
+                    // Only a drag that caught thumbnails is committed here. A press without
+                    // movement is left to OnMouseClick, which toggles the thumbnail under the
+                    // pointer. An empty rectangle inverts nothing, so the selection stays and
+                    // Ok_Click is not raised.
+                    if (this.pt1 != this.mouse_down && mouseSelectionRectThumbnails.Count > 0)
+                    {
+                        base.ViewModel.Selection.SetContent(this.CombineWithSelection(mouseSelectionRectThumbnails));
+                        this.invertedByDrag = true;
+                        this.Ok_Click(false);
+                    }
+                }
             }
             base.ViewModel.ControlMode = ThumbViewMode.None;
             base.ViewModel.SelectionRect = new Rectangle(0, 0, 0, 0);
@@ -136,8 +161,9 @@
 
         /// <summary>
         /// Handles a single click with one hit-test. A left click may open a preview, and Ctrl
-        /// alone toggles the hit thumb's membership. A right click fixes the selection and then
-        /// picks which menu or renaming options to show.
+        /// alone toggles the hit thumb's membership, unless the release before it already inverted
+        /// a rubber band. A right click fixes the selection and then picks which menu or renaming
+        /// options to show.
         /// </summary>
         protected void OnMouseClick(MouseEventArgs e, global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs args)
         {
@@ -152,7 +178,9 @@
                 }
                 // The equality test means Ctrl must be the only modifier held; Ctrl+Shift does not
                 // toggle.
-                if (this.GetModifierKeys() == Keys.Control && wd.ThumbRect_Object != null)
+                // After an inverting drag the thumb under the pointer has been handled by
+                // OnMouseUp, and toggling it here would undo that for this one thumb.
+                if (this.GetModifierKeys() == Keys.Control && wd.ThumbRect_Object != null && !this.invertedByDrag)
                 {
                     HashSet<ThumbInfo> hashSet = base.ViewModel.Selection.ToHashSet<ThumbInfo>();
                     if (hashSet.Contains(wd.ThumbRect_Object))
@@ -428,26 +456,45 @@
         }
 
         /// <summary>
-        /// Previews what the release will produce. Replacing shows only the rectangle's thumbs,
-        /// adding shows their union with the selection, and inverting shows the symmetric
-        /// difference. For example, selection {1,2,3} and rectangle {3,4} highlight {1,2,4}.
+        /// Previews what the release will produce by highlighting the result of
+        /// CombineWithSelection. The one case that differs is an adding drag with an empty
+        /// rectangle: the selection stays highlighted here, but the release clears it.
         /// </summary>
         private void UpdateSelectionHighlights()
         {
             base.ViewModel.SelectionRect = this.GetSelectionRectangle();
-            List<ThumbInfo> thumbsInSelectionRect = this.FillContent(false);
+            List<ThumbInfo> highlights = this.CombineWithSelection(this.FillContent(false));
+            // Outside the rubber-band modes the highlights stay as they are.
+            if (highlights != null)
+            {
+                base.ViewModel.VisibleHighlights = highlights;
+            }
+        }
+
+        /// <summary>
+        /// Works out the selection that a rubber band around the given thumbs stands for in the
+        /// current ControlMode. Replacing gives only the rectangle's thumbs, adding gives their
+        /// union with the selection, and inverting gives the symmetric difference. For example,
+        /// selection {1,2,3} and rectangle {3,4} invert to {1,2,4}. Returns null when no
+        /// rubber-band mode is active.
+        /// </summary>
+        private List<ThumbInfo> CombineWithSelection(List<ThumbInfo> thumbsInSelectionRect)
+        {
+            // Every result is a finished list, so it can be passed to Selection.SetContent even
+            // though it was computed from Selection.
             if (base.ViewModel.ControlMode == ThumbViewMode.ReplacingSelection)
             {
-                base.ViewModel.VisibleHighlights = new List<ThumbInfo>(thumbsInSelectionRect);
-            }
-            else if (base.ViewModel.ControlMode == ThumbViewMode.AddingSelection)
-            {
-                base.ViewModel.VisibleHighlights = new List<ThumbInfo>(base.ViewModel.Selection.Union(thumbsInSelectionRect));
-            }
-            else if (base.ViewModel.ControlMode == ThumbViewMode.InvertingSelection)
-            {
-                base.ViewModel.VisibleHighlights = new List<ThumbInfo>(base.ViewModel.Selection.Except(thumbsInSelectionRect).Union(thumbsInSelectionRect.Except(base.ViewModel.Selection)));
-            }
+                return new List<ThumbInfo>(thumbsInSelectionRect);
+            }
+            if (base.ViewModel.ControlMode == ThumbViewMode.AddingSelection)
+            {
+                return new List<ThumbInfo>(base.ViewModel.Selection.Union(thumbsInSelectionRect));
+            }
+            if (base.ViewModel.ControlMode == ThumbViewMode.InvertingSelection)
+            {
+                return new List<ThumbInfo>(base.ViewModel.Selection.Except(thumbsInSelectionRect).Union(thumbsInSelectionRect.Except(base.ViewModel.Selection)));
+            }
+            return null;
         }
 
         /// <summary>
